Every traffic lane can hold up to the same fixed number of cars, 15, no matter how it is set up. A lane that should stay sparse, such as oncoming traffic, or one that should be switched off for a stretch of the game, cannot be limited without changing that shared capacity. I want each lane to have its own cap on live cars, optionally given when the lane is created and adjustable at runtime. Lanes created the way they are today must behave exactly as before.

Right now the only thing that caps how many cars a lane holds is the capacity check at the top of CouldCreateCar: `if(carCount >= MAX_CARS) return false;`. MAX_CARS is a const of 15 and also sizes the `cars` array. That one number does two jobs. It is the physical capacity of the storage and it is the gameplay limit on how crowded a lane gets. Those should be separate, because the storage limit is fixed while the crowding limit is a design choice per lane.

The cause of the gap is simply that no per-instance value exists. The constructor takes direction, createDistance, stepDistance, refreshTime and reverseCar, and nothing else. So the only way today to thin a lane is to raise stepDistance, which changes spacing rather than count, or to lengthen refreshTime. Neither of those bounds the number of cars on screen.

I'll add a private `maxCars` field, defaulting to MAX_CARS, and test `carCount >= maxCars` in CouldCreateCar instead of the const. For construction, the existing five-argument constructor becomes a thin chain to a new six-argument one, passing MAX_CARS. The body that sets the fields and rolls the first `leftTime` lives only in the new constructor. The `new TrafficInfo(1, 150, 80, ...)` and `new TrafficInfo(1, 200, 120, ...)` calls in the traffic manager keep compiling and get the same cap of 15 as today. The Random.value draw for the first interval still happens once, in the same place. A public MaxCars property with getter and setter lets a caller change the cap mid-race, for example when aggressive traffic is toggled.

I considered making the array size itself per lane, allocating `new TCarTest[maxCars]` in the constructor. I rejected it. Raising the cap at runtime would then mean reallocating and copying, and AddCar's unchecked `cars[carCount++] = car` would become fragile. Keeping the array at MAX_CARS and clamping the cap to 0..MAX_CARS in the setter means AddCar's contract does not change. CouldCreateCar passing still guarantees `carCount < maxCars <= MAX_CARS`, so the write stays in bounds. I'll update the comment above the check to say so, since it currently ties the guarantee to MAX_CARS alone.

The clamp covers the edge cases. A value of 0 is allowed on purpose. It turns a lane off: CouldCreateCar returns false before even looking at existing cars, while NeedRefresh keeps ticking harmlessly. Negative values clamp to 0, and anything above 15 clamps to 15, so a careless caller cannot break AddCar. The constructor assigns through the property rather than the field, so the same clamp applies there.

Lowering the cap while the lane already holds more cars is another case. I do not want to destroy cars that are on screen; that would pop visibly. So the setter only stores the value. Existing cars stay until DestroyInvisableCars removes them through its normal window test. The lane then spawns nothing until carCount drops below the new cap. Reset sets carCount and carIndex to zero but leaves the cap untouched, which seems right: the lane configuration survives a reset. I'll note this behaviour in the property's comment.

Some examples. A lane built with the old constructor and holding 14 cars: today `14 >= 15` is false, so the check passes and spacing decides. After the change maxCars is 15 and the result is identical. A lane built with a cap of 4 and holding 4 cars: today it would pass the capacity check; afterwards `4 >= 4` is true and the check returns false. A cap of 20 is stored as 15, and a cap of -3 as 0, so that lane never spawns.

A test should pin down four things. The default constructor yields MaxCars == 15. The setter clamps -3 to 0 and 20 to 15. CouldCreateCar returns false once carCount reaches the cap, even when no car is within stepDistance. With the cap lowered below carCount, Reset leaves MaxCars unchanged. The spacing loop needs RaceManager.instance.Way, but the cap check comes first, so the full-lane and zero-cap cases can probably be exercised without a track.

@@ -14,6 +14,7 @@
 	private float createDistance;
 	private float stepDistance;
 	private float refreshTime;
+	private int maxCars = MAX_CARS;
 	
 	//位置更新信息
 	public Vector3 nextPosition;
@@ -36,6 +37,13 @@
 	private bool reverseCar;
 	
 	public TrafficInfo(int direction, float createDistance, float stepDistance,float refreshTime,bool reverseCar)
+		: this(direction, createDistance, stepDistance, refreshTime, reverseCar, MAX_CARS)
+	{
+	}
+
+	// maxCars caps how many cars this lane keeps alive at once. It is clamped to 0..MAX_CARS, so
+	// 0 switches the lane off and anything above MAX_CARS behaves like MAX_CARS.
+	public TrafficInfo(int direction, float createDistance, float stepDistance,float refreshTime,bool reverseCar, int maxCars)
 	{
 		this.direction = direction;
 		this.createDistance = createDistance;
@@ -45,6 +53,7 @@
 		// spawn in step. For example, refreshTime 4 gives 2 to 4 s.
 		this.leftTime = refreshTime * (1+Random.value) * 0.5f;
 		this.reverseCar = reverseCar;
+		this.MaxCars = maxCars;
 	}
 
 	public void Reset()
@@ -107,8 +116,9 @@
 	
 	public bool CouldCreateCar(float distance, float total)
 	{
-		// cars has fixed capacity MAX_CARS. AddCar relies on this check having passed.
-		if(carCount >= MAX_CARS)
+		// cars has fixed capacity MAX_CARS and maxCars never exceeds it. AddCar relies on this
+		// check having passed.
+		if(carCount >= maxCars)
 			return false;
 		// The spawn point wraps once past the track end. For example, total 1000, distance 980 and
 		// createDistance 50 give 30.
@@ -211,6 +221,20 @@
 	
 	
 	
+	// Per-lane limit on live cars, clamped to 0..MAX_CARS. Lowering it below carCount removes no
+	// cars; the lane simply spawns nothing more until enough of its cars have been destroyed.
+	public int MaxCars
+	{
+		get
+		{
+			return maxCars;
+		}
+		set
+		{
+			maxCars = Mathf.Clamp(value, 0, MAX_CARS);
+		}
+	}
+	
 	public int Direction
 	{
 		get
